ReceiveAttack handles bad input poorly. If one entry in the target list has already been destroyed, the call throws partway through, after the attack has begun, so the remaining targets never get their hit. A missing hit list does the same on a multi-target attack. A skill with no table row goes unnoticed, and the message for a dead object does not say which skill was received.

An attack should carry on for the targets that still exist, each keeping its own hit type. Gone targets, missing skill rows and dead objects should be reported with the object's name, the skill number and the reason.

ReceiveAttack takes its target list on trust. When the list is non-null and has at least one entry, it reads `targets[ 0 ].gameObject` to get the action's target, with no check that the entry itself still refers to something. AbstractLogic is a MonoBehaviour, so an object destroyed between the moment an attack is sent and the moment it is handled leaves a reference that compares equal to null and throws as soon as `gameObject` is read.

The same assumption returns in the multi-target branch. SelectTargetObject is given `targets[ 0 ]`, the loop reads `targetLogic.gameObject` for every entry, and each RunDestroyProcess coroutine also receives `targets[ 0 ].gameObject`. The rotation step has a milder form: it checks that the list is long enough for its index and then calls `GetTransform()` on whatever sits there. The hit list has its own gap, because `hits.Count` is read without asking whether `hits` exists, although a short list already falls back to `HitType.Normal`.

What makes this worth handling properly is where the exception lands. By the time the loop runs, the action has probably been started and the skill state stored, so a throw there leaves an attack half applied. Take skill 7 against three targets where the second has been destroyed. Under the present lines the first target gets its coroutine, the second iteration throws on `targetLogic.gameObject`, and the third target gets nothing, nor does anything later in the method run. Under the new lines the first and third each get a coroutine, the second is passed over, and the log says that 1 of 3 targets are gone.

The second example is the same attack with the first target destroyed instead. Today it fails as soon as `targetObject` is computed, provided there is an action object. Afterwards the second target, being the first one still present, becomes the action's target, the object handed to SelectTargetObject and the first-target argument of each coroutine. I prefer that to passing null in those positions, because a multi-target attack always supplies a real object there today, and whatever consumes it probably expects one.

I considered building a cleaned copy of the list on entry, which would need only one check. The loop argues against it. `idx` starts from one constant, steps by another, indexes `hits` and is also passed into RunDestroyProcessParam. Compacting the targets would mean compacting `hits` by the same rule, and would renumber the value the coroutine receives. Skipping in place while still advancing `idx` keeps each survivor paired with the hit type it was sent with, and leaves the caller's lists alone.

That is the one detail in the loop that is easy to get wrong. A bare `continue` would jump past the increment at the bottom, and every target after a gone one would take its neighbour's hit type. A critical hit could then land on the wrong monster with no sign of trouble. So the skip path performs the same step before continuing.

If every entry is gone, there is nobody to loop over. I let the multi-target branch require a present target as well as more than one entry, so such a call falls through to the remaining case, which the comment above the branches describes as one untargeted coroutine. A list holding a single gone target ends up in that same case, which makes the two consistent: the swing still plays out and simply has no explicit target. AfterReceiveAttack belongs to the multi-target path, so it is not reached for a list where nobody is left.

For the skill table, `GetSkillDBData` returns a flag that ReceiveAttack throws away. I want a failed lookup reported together with the game skill number that was tried, since that is the key someone would check in the table. I do not want to abort the attack on it. Some actions may legitimately have no row, and returning early would stop animation and movement that go ahead today. The report belongs in ReceiveAttack and not inside `GetSkillDBData`, because that method is public and another caller may well use it to probe for a row.

The dead-object message currently reads "Invalid ReceiveAttack you are Die - " followed by the name, which omits the skill. All three problems now go through one private method, so they share a format: the object's name, the skill number as received, and the reason. For a dead object called Roach receiving skill 7, the log line becomes "Invalid ReceiveAttack - Roach - skill 7 - object is dead". The early return stays. Like the dead message today, the new ones are not placed behind `Logger.ENABLE_LOG`, since they describe faults and are not ordinary tracing. A repeating skill with a missing row will therefore log on every call, which I accept.

The signature of ReceiveAttack does not change, and the attack code that calls it with a target list and a freshly built hit list keeps compiling. When every target exists and `hits` is given, the first present target is `targets[ 0 ]`, no entry is skipped, and the same arguments reach the same calls. The cost is one extra pass over a list that should be short.

One thing still has to be checked. SetAction and AfterReceiveAttack can receive the original list, gone entries included. That can already happen with SetAction today when a later entry is the destroyed one, but a destroyed first entry now gets that far too. If either turns out to dereference entries blindly, it needs its own check.

Tests should pin the survivors and their pairing. With three targets, hit types that all differ and the middle target destroyed, the first and third should receive their own hit types. With the first destroyed, the second should be the one selected. With `hits` null, every target should get Normal. A list of only destroyed targets should start exactly one untargeted coroutine, and an intact list should produce no problem message as long as the skill has its row.

@@ -110,7 +110,7 @@
         //에러로그
         if(true == IsDead())
         {
-            AbstractSingleton<Logger>.Instance.DE_LOG( "Invalid ReceiveAttack you are Die - " + name );
+            LogReceiveAttackProblem( skillNum, "object is dead" );
             return;
         }
 
@@ -122,21 +122,32 @@
         SFullSkillData fullSkillData            = new SFullSkillData();
         ActionObject.SetActionResult tmpResult  = ActionObject.SetActionResult.None;
 
+        // A target can be destroyed before its hit is handled. Such entries are reported here and
+        // passed over below, so the remaining targets still get their hits.
+        int missingTargetCount;
+        AbstractLogic firstTarget               = FindFirstPresentTarget( targets, out missingTargetCount );
+        if( missingTargetCount > 0 )
+        {
+            LogReceiveAttackProblem( skillNum, missingTargetCount + " of " + targets.Count + " targets are gone" );
+        }
+
         if( actionObject )
         {
-        // The action index maps to a game skill number, which keys the table lookup; the lookup's
-        // return flag is not checked.
+        // The action index maps to a game skill number, which keys the table lookup. A failed
+        // lookup is reported, and the call goes on with the row as the lookup left it.
         int tbl_n = actionObject.GetGameSkillNO( actionIndex );
-        this.GetSkillDBData( tbl_n , out fullSkillData.skillData );
+        if( this.GetSkillDBData( tbl_n , out fullSkillData.skillData ) == false )
+        {
+            LogReceiveAttackProblem( skillNum, "no skill row for game skill number " + tbl_n );
+        }
 
             // Targets are passed into SetAction only when the skill's target flag includes
             // Available; otherwise null is passed.
             bool isAvailableTargetFlag = ( fullSkillData.skillData.GetFlagTarget( GameDB.Skills.FlagTarget.Available ) & 
                                              GameDB.Skills.FlagTarget.Available ) == GameDB.Skills.FlagTarget.Available ? true : false;
 
-            // The first target's GameObject is the action's target; a null or empty list gives
-            // null.
-            GameObject targetObject     = ( targets != null && targets.Count > 0 ) ? targets[ 0 ].gameObject : null;
+            // The first target still present is the action's target; without one it is null.
+            GameObject targetObject     = firstTarget != null ? firstTarget.gameObject : null;
             
             float rangeRate = PreGlobal.SKILL_ATTACK_DISTANCERATE_DEFAULT;
             
@@ -295,8 +306,10 @@
                 if( movableObject != null && targets != null )
                 {
                     // The hit count default constant is used as a list index, and this count check
-                    // keeps that index in range before rotating toward that target.
-                    if( targets.Count > PreGlobal.ACTIONOBJECT_HITCOUNT_DEFAULT )
+                    // keeps that index in range before rotating toward that target. A target that
+                    // is gone causes no rotation.
+                    if( targets.Count > PreGlobal.ACTIONOBJECT_HITCOUNT_DEFAULT &&
+                        targets[ PreGlobal.ACTIONOBJECT_HITCOUNT_DEFAULT ] != null )
                     {
 
                         movableObject.SetRotateTarget( targets[ PreGlobal.ACTIONOBJECT_HITCOUNT_DEFAULT ].GetTransform().position,
@@ -318,7 +331,8 @@
         // down.
         var delay = PreGlobal.LOGIC_RECEIVEATTACK_INVOKE_DELAY_DEFAULT;
         // Click-hold skills get one untargeted RunDestroyProcess plus a moving-attack AI group.
-        // Multi-target hits get one coroutine per target, and all other cases get one untargeted
+        // Multi-target hits get one coroutine per target still present, and all other cases,
+        // including a list whose targets are all gone, get one untargeted
         // coroutine.
         if( fullSkillData.skillData.CastType == PreGlobal.FLAG_SKILL_DATA_CASTTYPE_CLICK_HOLD )
         {
@@ -327,24 +341,32 @@
                                                                  HitType.Normal, null, null ) );
             CreateMovingAttackAI( ref fullSkillData );
         }
-        else if( targets != null && targets.Count > 1 )
+        else if( firstTarget != null && targets.Count > 1 )
         {
             if( IsAvailableDoHitMat( ref fullSkillData.skillData ) )
             {
-                SelectTargetObject( targets[ 0 ], PreGlobal.USE_ROTATE_TRUE );
+                SelectTargetObject( firstTarget, PreGlobal.USE_ROTATE_TRUE );
             }
 
             // idx advances by the hit count default each pass and indexes hits, falling back to
-            // Normal when hits has no entry there. Every coroutine also receives the first
-            // target's GameObject.
+            // Normal when hits is null or has no entry there. Every coroutine also receives the
+            // GameObject of the first target still present.
             int idx = PreGlobal.ACTIONINDEX_NONE;
             for( int i = 0; i < targets.Count; ++i )
             {
                 AbstractLogic targetLogic = targets[ i ];
 
-                HitType hitType = hits.Count > idx ? hits[ idx ] : HitType.Normal;
+                // idx still advances past a target that is gone, so later targets keep their own
+                // hit types.
+                if( targetLogic == null )
+                {
+                    idx += PreGlobal.ACTIONOBJECT_HITCOUNT_DEFAULT;
+                    continue;
+                }
+
+                HitType hitType = ( hits != null && hits.Count > idx ) ? hits[ idx ] : HitType.Normal;
                 Coroutine corou = StartCoroutine( "RunDestroyProcess", new RunDestroyProcessParam( idx, targetLogic.gameObject, actionIndex, 
-                                                                     ref fullSkillData, hitType, targets[ 0 ].gameObject, 
+                                                                     ref fullSkillData, hitType, firstTarget.gameObject, 
                                                                      null ) );
                 idx += PreGlobal.ACTIONOBJECT_HITCOUNT_DEFAULT;
             }
@@ -418,6 +440,43 @@
     }
 
     
+    /// <summary>
+    /// Returns the first target that still exists, or null when there is none. missingCount is the
+    /// number of entries whose object is gone.
+    /// </summary>
+    private AbstractLogic FindFirstPresentTarget( List<AbstractLogic> targets, out int missingCount )
+    {
+        AbstractLogic firstPresent = null;
+        missingCount = 0;
+
+        if( targets != null )
+        {
+            for( int i = 0; i < targets.Count; ++i )
+            {
+                if( targets[ i ] == null )
+                {
+                    ++missingCount;
+                }
+                else if( firstPresent == null )
+                {
+                    firstPresent = targets[ i ];
+                }
+            }
+        }
+
+        return firstPresent;
+    }
+
+
+    /// <summary>
+    /// Reports a problem met in ReceiveAttack with the object's name and the received skill number.
+    /// </summary>
+    private void LogReceiveAttackProblem( int skillNum, string problem )
+    {
+        AbstractSingleton<Logger>.Instance.DE_LOG( "Invalid ReceiveAttack - " + name + " - skill " + skillNum + " - " + problem );
+    }
+
+
     /// ReceiveAttack 로직이 전부 수행된 후 후처리용으로 사용함.
     protected virtual void AfterReceiveAttack( ActionIndex attackAction, List<AbstractLogic> targets )
     {
